The level, attack, defence, magic attack, magic defence and cost rows of the evolution card status each show either a before or an after number, but a row refuses to update if either number is zero or negative, even the one that stays hidden. A card with a perfectly good current level and no evolved value therefore gets an error, and the row keeps whatever it showed last. A row should update whenever the number it is about to display is positive. A zero or negative displayed number must still be rejected as it is today.

Each of the six paired setters takes a flag and two numbers. The flag decides which of two GameObjects is active and which number is written into its Text. Before any of that happens, the setter tests both numbers with a condition joined by an or, and if either is zero or below it logs an error and returns. The number that will never appear on screen therefore has the same power to stop the update as the number that will.

That is the cause of the problem, and it comes from where the choice is made. The check runs first and ignores the flag, while the flag is only consulted further down, when visibility is set and the text is written. The validity question and the display question are about different things: one is about a pair, the other about a single value.

The situation that suffers is a one-sided one. A status that shows the current form of a card has a real before number, and its after number may be absent because there is nothing to evolve into. With plain int parameters, zero is the natural way to express that absence. The mirror case is a status showing only the evolved result, where the before number has nothing meaningful to carry. Both are reasonable displays and both are refused now.

The refusal is also worse than a blank. The setter returns ahead of the SetActive calls, so the row keeps its earlier visibility and text. If the component has already shown another card, the row goes on presenting that card's number next to whatever else has been refreshed, and the only sign of trouble is a log message saying that a value does not exist, when the value that matters does.

Take the level setter with false, 1 and 0. Under the present condition the before number passes, the after number is zero, the or makes the whole test true, and the method logs and returns without touching either object. Under the new code the flag is false, so the chosen number is 1, the test passes, the after object is switched off, the before object is switched on, and its text becomes "1".

Now take the attack setter with true, 777 and 0. The flag asks for the after object, and the number for it is zero. Today this is rejected, and it stays rejected, because the chosen number is 0 and fails the same comparison. That case matters: the check is not being dropped, only pointed at the right operand. Turn it round, with true, 0 and 888, and the row now shows "888" where it used to refuse.

The way I want to do this is to settle the number first. A conditional expression picks the after number when the flag is true and the before number otherwise, the positivity test reads that local, and the same local is what ends up in the Text. The value that is checked and the value that is shown are then one variable, so they cannot drift apart again if someone later alters one of the two.

I considered keeping the existing if and else and only widening the condition, so that it reads as flag and after, or not flag and before. It would give the same results, but it states the choice twice in a longer expression, and a slip in one of six copies would be hard to spot. Moving the test into each branch is no better, because the SetActive calls sit ahead of the branches; a rejected value would already have flipped the visibility and could reveal an object with old text.

Once the number is chosen up front, the two branches below differ only in which object they write to. I therefore choose the object with the same flag and write once. The order of events stays as it is: check, then SetActive on the after object, then on the before object, then the GetComponent call and the text assignment. Only the shown object is asked for its Text, which is what each branch does already.

A shared helper taking the flag, both objects and both numbers is tempting, since the six bodies are nearly identical. I am leaving that alone. It would be a restructuring in its own right, and the purpose here is which input is accepted. Keeping each setter self-contained also fits how the rows are written now, with each one spelling out its own fields and parameters.

Zero remains invalid for the number on display. One could argue that an attack or defence of zero is a legitimate figure, but every setter here treats zero as a missing value, the error text says as much, and nothing in these lines suggests that a zero should be drawn. Changing that meaning would be a separate decision. It is also the reading that makes zero a sensible marker for the side that has no value.

For the calls that exist, nothing on screen should move. The setters are private, and Initialize feeds them fixed values. The comments record attack as true, 777, 888, defence as false, 777, 999 and cost as true, 10, 20. All of those numbers are positive, so both the old and the new test let them through, and the rows still read "888", "777" and "20". The difference appears only when a pair has a non-positive number on its hidden side, which becomes relevant as soon as real card data takes the place of these constants.

Several comments would become false and have to move with the code. The summary at the top says that each paired setter checks that both numbers are positive. The level setter explains the both-sides rule at length, and the attack and defence setters say that the hidden number only has to pass the check. Those need to describe the new rule, including the point that a rejected call still leaves the pair as it was. The remarks on the two magic rows and on cost speak only of what is shown, so they hold as they are.

A test should pin down four cases for each row: a positive shown number with a zero hidden one, for both values of the flag, where the right object is active and carries the right text; and a zero shown number with a positive hidden one, again for both flags, where the error is logged and neither visibility nor text changes. A negative hidden number deserves one case as well, since the comparison covers it. Because the setters are private, such a test probably has to reach them by reflection, and it needs both objects of a pair assigned with a Text on each. Running all six rows through the same cases is worthwhile, because the likeliest mistake in near-identical code is a before and after swapped in a single copy.

@@ -2,7 +2,7 @@
  * Shows a card's name, rarity icon and, for level and four stats plus cost, either a before or an
  * after value, chosen by a flag. Start runs Initialize, which feeds fixed sample values through
  * private setters, so outside code can refresh the display only through Initialize, and it writes
- * the same values each time. Each paired setter checks that both numbers are positive, activates
+ * the same values each time. Each paired setter checks that the chosen number is positive, activates
  * one of two GameObjects, deactivates the other, and writes the chosen number into the active
  * one's Text component. The level maximum is written as a rich-text string with a colored number,
  * and the rarity icon is loaded from Resources by name.
@@ -123,10 +123,12 @@
 		/// <param name="cardText">進化後のレベル値テキスト値</param>
 		private void SetLevelValueText(bool isSetMaterial, int beforeLevelValueNum, int afterLevelValueNum)
 		{
-			// Both values must be positive even though only one is shown. A zero or negative in
-			// either aborts before any SetActive call, so the pair keeps its previous visibility
-			// and text.
-			if (beforeLevelValueNum <= 0 || afterLevelValueNum <= 0){
+			// Only the value picked by the flag must be positive. The hidden one is ignored, so it
+			// may be zero or negative when that side has no value. A zero or negative shown value
+			// aborts before any SetActive call, so the pair keeps its previous visibility and
+			// text.
+			int shownLevelValueNum = isSetMaterial ? afterLevelValueNum : beforeLevelValueNum;
+			if (shownLevelValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
@@ -134,14 +136,9 @@
 			// two are never both active after a successful call.
 			afterLevelValueText.SetActive(isSetMaterial);
             beforeLevelValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterLevelValueText.GetComponent<Text>().text = afterLevelValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeLevelValueText.GetComponent<Text>().text = beforeLevelValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownLevelValueText = isSetMaterial ? afterLevelValueText : beforeLevelValueText;
+            shownLevelValueText.GetComponent<Text>().text = shownLevelValueNum.ToString();
 		}
 		/// <summary>
 		/// レベル最大値テキストを設定する
@@ -168,8 +165,9 @@
 		private void SetCardAttackPowerValueNumText(bool isSetMaterial, int beforeCardAttackPowerValueNum, int afterCardAttackPowerValueNum)
 		{
 			// Same rule as the level setter. With (true, 777, 888), the after object shows "888",
-			// and 777 only has to pass the positivity check.
-			if (beforeCardAttackPowerValueNum <= 0 || afterCardAttackPowerValueNum <= 0){
+			// and 777 is neither checked nor shown.
+			int shownCardAttackPowerValueNum = isSetMaterial ? afterCardAttackPowerValueNum : beforeCardAttackPowerValueNum;
+			if (shownCardAttackPowerValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
@@ -177,14 +175,9 @@
 			// GetComponent on every call rather than cached.
 			afterCardAttackPowerValueText.SetActive(isSetMaterial);
             beforeCardAttackPowerValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterCardAttackPowerValueText.GetComponent<Text>().text = afterCardAttackPowerValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeCardAttackPowerValueText.GetComponent<Text>().text = beforeCardAttackPowerValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownCardAttackPowerValueText = isSetMaterial ? afterCardAttackPowerValueText : beforeCardAttackPowerValueText;
+            shownCardAttackPowerValueText.GetComponent<Text>().text = shownCardAttackPowerValueNum.ToString();
 		}
 		#endregion
 		#region 防御力値テキスト設定
@@ -196,21 +189,17 @@
 		private void SetCardDefencePowerValueNumText(bool isSetMaterial, int beforeCardDefencePowerValueNum, int afterCardDefencePowerValueNum)
 		{
 			// Initialize passes false here, so with (false, 777, 999) the before object shows
-			// "777" and 999 only has to pass the check.
-			if (beforeCardDefencePowerValueNum <= 0 || afterCardDefencePowerValueNum <= 0){
+			// "777" and 999 is neither checked nor shown.
+			int shownCardDefencePowerValueNum = isSetMaterial ? afterCardDefencePowerValueNum : beforeCardDefencePowerValueNum;
+			if (shownCardDefencePowerValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
 			afterCardDefencePowerValueText.SetActive(isSetMaterial);
             beforeCardDefencePowerValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterCardDefencePowerValueText.GetComponent<Text>().text = afterCardDefencePowerValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeCardDefencePowerValueText.GetComponent<Text>().text = beforeCardDefencePowerValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownCardDefencePowerValueText = isSetMaterial ? afterCardDefencePowerValueText : beforeCardDefencePowerValueText;
+            shownCardDefencePowerValueText.GetComponent<Text>().text = shownCardDefencePowerValueNum.ToString();
 		}
 		#endregion
 		#region 魔法攻撃力値テキスト設定
@@ -222,20 +211,16 @@
 		private void SetCardMagicAttackPowerValueNumText(bool isSetMaterial, int beforeCardMagicAttackPowerValueNum, int afterCardMagicAttackPowerValueNum)
 		{
 			// With (true, 777, 888) from Initialize, the after object shows "888".
-			if (beforeCardMagicAttackPowerValueNum <= 0 || afterCardMagicAttackPowerValueNum <= 0){
+			int shownCardMagicAttackPowerValueNum = isSetMaterial ? afterCardMagicAttackPowerValueNum : beforeCardMagicAttackPowerValueNum;
+			if (shownCardMagicAttackPowerValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
 			afterCardMagicAttackPowerValueText.SetActive(isSetMaterial);
             beforeCardMagicAttackPowerValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterCardMagicAttackPowerValueText.GetComponent<Text>().text = afterCardMagicAttackPowerValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeCardMagicAttackPowerValueText.GetComponent<Text>().text = beforeCardMagicAttackPowerValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownCardMagicAttackPowerValueText = isSetMaterial ? afterCardMagicAttackPowerValueText : beforeCardMagicAttackPowerValueText;
+            shownCardMagicAttackPowerValueText.GetComponent<Text>().text = shownCardMagicAttackPowerValueNum.ToString();
 		}
 		#endregion
 		#region 魔法防御力値テキスト設定
@@ -248,20 +233,16 @@
 		{
 			// With (false, 777, 888) from Initialize, the before object shows "777" and the after
 			// object is hidden.
-			if (beforeCardMagicDefencePowerValueNum <= 0 || afterCardMagicDefencePowerValueNum <= 0){
+			int shownCardMagicDefencePowerValueNum = isSetMaterial ? afterCardMagicDefencePowerValueNum : beforeCardMagicDefencePowerValueNum;
+			if (shownCardMagicDefencePowerValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
 			afterCardMagicDefencePowerValueText.SetActive(isSetMaterial);
             beforeCardMagicDefencePowerValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterCardMagicDefencePowerValueText.GetComponent<Text>().text = afterCardMagicDefencePowerValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeCardMagicDefencePowerValueText.GetComponent<Text>().text = beforeCardMagicDefencePowerValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownCardMagicDefencePowerValueText = isSetMaterial ? afterCardMagicDefencePowerValueText : beforeCardMagicDefencePowerValueText;
+            shownCardMagicDefencePowerValueText.GetComponent<Text>().text = shownCardMagicDefencePowerValueNum.ToString();
 		}
 		#endregion
 		#region コスト値テキスト設定
@@ -274,20 +255,16 @@
 		{
 			// In Initialize, (true, 10, 20) displays "20" in the after object. The values go
 			// through int.ToString, so large numbers appear without group separators.
-			if (beforeCardCostValueNum <= 0 || afterCardCostValueNum <= 0){
+			int shownCardCostValueNum = isSetMaterial ? afterCardCostValueNum : beforeCardCostValueNum;
+			if (shownCardCostValueNum <= 0){
 				Debug.LogError("値が存在しない", this);
 				return;
 			}
 			afterCardCostValueText.SetActive(isSetMaterial);
             beforeCardCostValueText.SetActive(!isSetMaterial);
-            ///真だったら
-            if (isSetMaterial){
-            	///紐付けられたゲームオブジェクトのテキストにtrueだったら表示するものを
-            	afterCardCostValueText.GetComponent<Text>().text = afterCardCostValueNum.ToString();
-            } else {
-            	///紐付けられたゲームオブジェクトのテキストにfalseだったら表示するものを
-            	beforeCardCostValueText.GetComponent<Text>().text = beforeCardCostValueNum.ToString();
-            }
+            ///表示する側のゲームオブジェクトのテキストに表示する値を代入する
+            GameObject shownCardCostValueText = isSetMaterial ? afterCardCostValueText : beforeCardCostValueText;
+            shownCardCostValueText.GetComponent<Text>().text = shownCardCostValueNum.ToString();
 		}
 		#endregion
 	}
